Once a player picks an abondance or slam row from the specials picker, the bid screen commits them: wait, pass and the specials button are greyed out, and the only way forward is to click a suit. A player who taps the wrong row, or changes their mind, cannot get back to the normal choices. They must bid something they did not mean to. Clicking the specials button again while a suit is still being asked for should cancel that pending choice. The screen should then return to how it looked before: the usual message, wait and pass enabled where the bid state allows them, none disabled, and the suit buttons behaving as plain suit bids again.

Right now, picking an abondance row in the picker runs ChooseAbondance, and picking a slam row runs ChooseSlam. Both store the row in CurrentBidButton and call DisableSpecials, which changes the message and disables waitButton, specialsButton and passButton. Both then call EnableSuits. EnableSuits writes the pending BidType and Tricks onto the BidButton behind each of the four suit buttons and enables or disables each one by IsPossible. ChooseSlam also enables noneButton. From then on, the only live controls besides a picker that is still open are the suits and, for slam, none. Nothing in the screen ever clears CurrentBidButton except ShowChooseBid at the start of a round and ChoosePass (whose button is disabled by then).

Take a concrete case. The player opens the picker, means to pick Piccolo on row 1, but taps row 4. ChooseAbondance stores a BidButton with BidType Abondance and _tricks 10. Wait, pass and specials go grey, and every suit button is retyped to Abondance with 10 tricks. The next suit click reaches DoBid with a non-null CurrentBidButton of type Abondance. CreateBidFromInternals then sends Bid(Abondance, HEARTS, 10) to Game.ChooseBid. There is no path that ends in Piccolo.

I want a way out that needs no new UI element, because the screen layout comes from ShowScreen with a fixed array of buttons. The specials button is the obvious candidate. The player used it to start the special-bid flow, and ChooseSpecials already treats it as a toggle for the picker. So I stop greying it out in DisableSpecials. In ChooseSpecials, after the click sound and after remembering the button, I check CurrentBidButton. If a choice is pending, the click cancels it and returns. Otherwise it toggles the picker as before. Wait and pass still go grey while a suit is pending. Pass would otherwise mix with the pending choice, and ChoosePass's own comment about clearing the pending row still holds.

I also looked at cancelling by deselecting the row in the picker, which OnSelectedValueChanged would see as an empty activeToggleList. I do not know whether the picker lets a single selection go empty. Tying the cancel to that would make it depend on how the picker's toggle group is set up. The specials button is fully under this screen's control, so I use that.

The hard part of cancelling is that EnableSuits overwrites the suit buttons' BidType and Tricks in place, and nothing keeps their original values. If I only cleared CurrentBidButton, the suit buttons would still carry Abondance with 10 tricks. A hearts click would then reach the else branch of DoBid and send bb.ToBid() from a button that now describes an abondance. So EnableSuits needs to save the four originals before its first rewrite. I keep them as an array of Bid built from each button's BidType and Tricks, with SUIT.NONE as the suit because the suit is not something EnableSuits touches. I only fill that array when it is empty. A player whose picker is still open might pick abondance and then slam, which runs EnableSuits twice, and the second call must not save the abondance values as the "originals".

Restoring is a small helper. It does nothing when no save exists. Otherwise it writes each saved type and tricks back through GetBidButton on currentButtons 0 to 3 and then drops the save. It uses the bid's lowercase type and tricks fields, the same ones SetAbondanceButtonSuit reads on HighestBid. Whether BidButton.Tricks accepts the Bid's tricks value without a cast probably holds, since the two are already compared directly there, but it still has to be checked at compile time.

The cancel itself clears CurrentBidButton, closes the picker and puts the message back to "game.kleurenwiezen.askbid", the key ShowChooseBid gives to ShowScreen. It restores the suits and then re-evaluates each suit button plus wait and pass. It also disables noneButton again, because ShowChooseBid starts with none disabled and only ChooseSlam turns it on. For the re-evaluation I add a helper. A button whose BidButton says IsPossible is false gets DisableButton, and anything else gets EnableButton. This matches ShowChooseBid's rule for buttons with a BidButton. For a button without one it enables, which is probably what ShowScreen left it as. After cancelling the Abondance 10 example, the suits are back to their own bid types. Wait and pass are enabled unless Bids rules them out, none is grey, and the message asks for a bid again. The next specials click opens the picker, so the player can choose Piccolo.

The saved originals also matter at the start of a round. If a pending abondance or slam is sent, the suit buttons keep the retyped values, and the next ShowChooseBid runs its IsPossible checks against them. ShowChooseBid already says each bid starts without a pending choice, so I call the restore there, right after CurrentBidButton is cleared. At that moment the field still holds the previous screen's currentButtons, which are the ones EnableSuits wrote to. Without this, a save left over from a sent bid would be stale, and a later cancel would restore the wrong values. A caller in a later round would notice the suit buttons judged and sent as their own bids rather than as the previous pending special. The task's "behaving as plain suit bids again" covers that.

Some comments become false and need mending. The summary at the top says picking abondance or slam disables specials, so it should now say wait and pass, and mention that a second specials click cancels. The comment in ChooseSpecials says the button is kept so DisableSpecials can grey it out. The field assignment stays, but the comment should now explain the toggle-or-cancel behaviour. EnableSuits' summary should mention that the originals are saved first.

There are some edge cases. If no special was ever chosen, CurrentBidButton is null and ChooseSpecials behaves exactly as before. Cancelling after a slam disables none again, and cancelling after an abondance disables it too, which it already was. The picker row the player tapped probably stays selected in the picker's toggle group. Tapping that same row again may not fire OnSelectedValueChanged, while any other row will. That is a picker detail I leave alone. currentButtons is always set before a cancel can happen, because a pending choice only arises after ShowChooseBid has filled it.

A test should open the screen with a Bids state that allows Abondance 10 and choose row 4. It should check that the specials button is still enabled, then click specials. After that, CurrentBidButton should be null, each suit BidButton's BidType and Tricks should equal what they were before the choice, none should be disabled, and wait and pass should match their IsPossible results. A hearts click afterwards must not send Bid(Abondance, HEARTS, 10). A second test should choose abondance and then slam before cancelling, and check that the suits still come back to their first values. A third should send a pending abondance and check that the next ShowChooseBid sees the suits' own types.

@@ -2,8 +2,9 @@
  * Runs the local player's bidding screen in a Kleurenwiezen game. It shows suit, wait, pass, none
  * and specials buttons, greys out bids that the shared Bids state rules out, and sends the chosen
  * Bid to Game.ChooseBid. A picker lists nine special bids, each row configured by index in Awake's
- * callback. Abondance and slam take two steps: picking one stores CurrentBidButton, disables wait,
- * specials and pass, and retypes the four suit buttons so the next suit click builds the bid.
+ * callback. Abondance and slam take two steps: picking one stores CurrentBidButton, disables wait
+ * and pass, and retypes the four suit buttons so the next suit click builds the bid. Clicking
+ * specials again meanwhile cancels the pending choice and puts the buttons back.
  * ShowChooseBid must run first, because it fills currentButtons and the wait, pass and none
  * fields.
  */
@@ -39,6 +40,13 @@
 		/// from it plus the clicked suit instead of from the clicked button.
 		/// </summary>
 		private BidButton CurrentBidButton;
+
+		/// <summary>
+		/// The four suit buttons' own type and tricks, saved before EnableSuits first rewrites
+		/// them, so a cancelled or finished abondance or slam can put them back. Null when
+		/// nothing is saved.
+		/// </summary>
+		private Bid[] savedSuitBids;
 
 		private BaseGameButton specialsButton;
 		private BaseGameButton passButton;
@@ -234,8 +242,10 @@
 		public void ShowChooseBid()
 		{
 			Interactable = true;
-			// Each bid starts without a pending abondance or slam.
+			// Each bid starts without a pending abondance or slam, and with the suit buttons
+			// back to their own bids.
 			CurrentBidButton = null;
+			RestoreSuits();
 
 			var screenButtons = new[]{
 				HeartsButton, DiamondsButton, ClubsButton, SpadesButton,
@@ -335,9 +345,16 @@
 		public void ChooseSpecials(tk2dUIItem button)
 		{
 			PlayButtonSound();
-			// Kept so that DisableSpecials can grey out this button later; each click toggles the
-			// picker.
+			// Each click toggles the picker, except while an abondance or slam waits for its
+			// suit: then the click cancels that choice instead.
 			specialsButton = button.transform.parent.gameObject.GetComponent<BaseGameButton>();
+
+			if (CurrentBidButton != null)
+			{
+				CancelPendingBid();
+				return;
+			}
+
 			SpecialsPicker.gameObject.SetActive(!SpecialsPicker.gameObject.activeSelf);
 		}
 
@@ -363,10 +380,23 @@
 		/// <summary>
 		/// Needs a non-null CurrentBidButton and the currentButtons set by ShowChooseBid. Each suit
 		/// button copies the pending type and tricks, so IsPossible judges, for example, Abondance
-		/// 10 separately in each suit.
+		/// 10 separately in each suit. The suits' own type and tricks are saved before the first
+		/// rewrite, so a cancel can put them back.
 		/// </summary>
 		private void EnableSuits()
 		{
+			if (savedSuitBids == null)
+			{
+				savedSuitBids = new Bid[4];
+
+				for (var i = 0; i < 4; ++i)
+				{
+					var original = GetBidButton(currentButtons[i]);
+
+					savedSuitBids[i] = new Bid(original.BidType, SUIT.NONE, original.Tricks);
+				}
+			}
+
 			for (var i = 0; i < 4; ++i)
 			{
 				var button = currentButtons[i];
@@ -397,8 +427,62 @@
 			UpdateMessageText(messageKey);
 
 			DisableButton(waitButton);
-			DisableButton(specialsButton);
 			DisableButton(passButton);
+		}
+
+		/// <summary>
+		/// Drops the pending abondance or slam and returns the screen to its ShowChooseBid state:
+		/// the ask message, suits back to their own bids, wait and pass judged by IsPossible, and
+		/// none disabled.
+		/// </summary>
+		private void CancelPendingBid()
+		{
+			CurrentBidButton = null;
+			SpecialsPicker.gameObject.SetActive(false);
+			UpdateMessageText("game.kleurenwiezen.askbid");
+
+			RestoreSuits();
+
+			for (var i = 0; i < 4; ++i)
+			{
+				RefreshButton(currentButtons[i]);
+			}
+
+			RefreshButton(waitButton);
+			RefreshButton(passButton);
+			DisableButton(noneButton);
+		}
+
+		private void RestoreSuits()
+		{
+			if (savedSuitBids == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < 4; ++i)
+			{
+				var bb = GetBidButton(currentButtons[i]);
+
+				bb.BidType = savedSuitBids[i].type;
+				bb.Tricks = savedSuitBids[i].tricks;
+			}
+
+			savedSuitBids = null;
+		}
+
+		private void RefreshButton(BaseGameButton button)
+		{
+			var bidButton = GetBidButton(button);
+
+			if (bidButton != null && !bidButton.IsPossible(Bids))
+			{
+				DisableButton(button);
+			}
+			else
+			{
+				EnableButton(button);
+			}
 		}
 
 		/// <summary>
